ProcessSimple does two jobs at once. Most opcode cases first run rules for stripped code that judge whether a value already pending in a register must have been a local, and only then rebuild the expression or statement. The rules sit under separate `_stripped` tests in nearly every case, so they are hard to read as a set, and rebuilding is buried beneath them. Please separate the pending-value rules from the rebuilding, so each can be followed and extended alone. Inferred locals, rule names, failures, their order and the rebuilt statements must all stay as they are.

ProcessSimple answers two questions for each instruction. The first is only asked of stripped code: does the state of the registers prove that some pending value was really a local? The second is what expression or statement the instruction stands for. Today both answers are given inside the same opcode case, with the first placed ahead of the second under its own `_stripped` test.

The cost shows in the arithmetic case. Building the Binary expression takes five statements, yet they follow a block that checks constants, checks operand order, works out whether both operands are numeric and may throw under "fold-b" or "fold-c". SELF, MOVE and CALL have the same shape. To learn which rules apply to stripped code I have to walk the whole switch, and to learn how an opcode is rebuilt I have to skip past the rules each time.

What makes a clean split possible is that these rules either throw or let the case carry on. In the affected cases they run before WriteReg, EmitSet, BuildCall or any direct store into `_regs`. So I can run them once, ahead of the switch, when `_stripped` is set, and leave the switch to do nothing but rebuild. The new method, InferFromPendingValues, has its own switch over the same opcodes and calls a few small helpers for the longer rules.

I considered leaving the rules in place and only pulling each block into a helper per opcode. That shortens the cases, but every case would still open with a `_stripped` test and the rules would still be scattered. I also considered moving the rules out to the callers. ProcessSimple is called from statement decoding, from block decoding, from value chains and from probing loops that throw the output away, so each of those would have to remember the extra step. Keeping the call inside ProcessSimple means none of them changes.

The order of checks matters, because the first rule to fire decides which local is declared, and the pass then starts over. I therefore keep the sequence within each opcode. SELF still checks the constant, then the frame, then the gap below A when `ctx.ValueReg` is negative, and last the object register. That is why the new method takes `ctx` as well as the pc. Arithmetic still checks B before C.

SETTABLE needs the most care, because its rules depend on a branch. If A holds a non-local temporary with an open table, the budget rule applies and the key rule is never reached. Otherwise a constant key goes to CheckKeyAfterValue. Both the rules and the rebuilding need that same decision, so I put the four-part condition in one predicate, IsOpenConstructorAt, and use it in both places. Two copies of that condition could drift apart, and then a store might be judged as a field but rebuilt as an assignment.

Take a SETTABLE on r2, where r2 is a temporary with an open constructor whose HashBudget is 2 and which already holds two keyed fields. Under the present lines the count reaches 2, the test `hashCount >= dest.Expr.HashBudget` holds, and "table-complete" is raised for r2 before the clone is made. Under the new lines the same count is made in InferCompletedTable, the same test holds, and the same rule is raised with the table's own Pc, still before the clone. With one keyed field neither version throws, and the field is added.

For arithmetic, take an ADD where B is r3, a pending number, and C is a numeric constant operand. Today both flags come out true, `ins.B < RkBit` holds, and "fold-b" is raised for r3. After the change InferFoldedOperands computes the same two flags and raises "fold-b" for r3 with the same slot's expression and pc. If both operands are constants, neither register test holds, nothing is raised, and the Binary is built as it is now.

CLOSURE is the one case where the rule runs inside a loop that also rebuilds. For each unnamed MOVE binding, the present lines check the captured register and then take its name. I move the check into its own walk over the bindings. The subtle point is a binding that is neither MOVE nor GETUPVAL: today the loop fails there with "bad closure upvalue binding" and never examines later bindings. If my walk simply skipped such a binding, a later capture could raise an inferred local first. So the walk stops at it and leaves the failure to the rebuilding loop.

What does shift for CLOSURE is that all captures are judged before any name is taken, so a GETUPVAL name is looked up only after later MOVE bindings have been checked. UpvalueName probably only reads a name, in which case this cannot be observed, but it is worth confirming. Bindings whose prototype already carries a name are still skipped, just as they never reach the check today.

LOADNIL also has a rule for stripped code, and I leave it in its case on purpose. It judges the registers the instruction is about to fill, not values that are already pending, so it does not belong with the others. I say so in the summary of the new method, and I correct the comment at the head of the file, which describes where these patterns are looked for, so nobody takes the new method for the complete set.

In a stripped run a SETTABLE now asks twice whether its target is an open constructor. The question is a local lookup plus three field tests, which I accept in return for having the decision written once. For code with debug information the only addition is a single `_stripped` test per instruction, and the separate tests in the cases disappear.

Failures must also stay compatible for the probing callers, since they wrap ProcessSimple in a try. The rules still throw from DeclareInferredLocal and HoistNilLocal, inside the same call, with the same rule names and arguments. UNM keeps its limit too: only UNM reaches the numeric test, while NOT and LEN pass through without one.

A test should pin the declared locals and the printed result for stripped functions that trigger each rule: a multi-result store through MOVE, a full table constructor, a method call on a stored object, folded arithmetic on either side, a negated number, and a captured register both written and never written. One more should give CLOSURE an invalid binding ahead of an undeclared capture and expect the binding failure. Running the same functions with debug information should show that none of the moved rules takes part there.

@@ -2,8 +2,9 @@
  * Rebuilds Lua 5.1 statements from straight-line bytecode and groups scoped locals into do blocks.
  * ProcessSimple handles one instruction at a time: it turns it into an expression stored in the
  * shared register slots (_regs, _written) through WriteReg, or into a statement appended to
- * outList, and returns the pc where decoding resumes. For stripped code, the Check helpers and
- * some opcode cases look for register patterns that only a local could produce. They then throw
+ * outList, and returns the pc where decoding resumes. For stripped code, InferFromPendingValues
+ * runs first; it, the Check helpers and the LOADNIL case look for register patterns that only a
+ * local could produce. They then throw
  * from DeclareInferredLocal, HoistNilLocal or a RestartInferenceException after changing _locvars,
  * so the whole pass reruns with the new local in place. WrapDoBlocks runs over a finished
  * statement list and nests each local whose recorded ScopeEnd falls inside the block into a Do
@@ -127,22 +128,13 @@
     private int ProcessSimple(int pc, List<Stmt> outList, in Ctx ctx) {
         ref Instr ins = ref _ins[pc];
         int line = ins.Line;
+        // Every rule that judges pending values runs here, before any slot or statement changes;
+        // the cases below only rebuild.
+        if (_stripped) {
+            InferFromPendingValues(pc, in ctx);
+        }
         switch (ins.Op) {
             case Lua51Op.MOVE: {
-                // Example: MOVE 3 5 where neither register is a named local and r5 is an extra
-                // result. This shape means r3 was a local; it is declared from its pending value,
-                // from its last write, or as a nil local if it was never written.
-                if (_stripped && ins.A < ins.B && !IsLocalAt(pc, ins.A) && !IsLocalAt(pc, ins.B) && _regs[ins.B].Multi) {
-                    // A dying temporary taken over by RETURN/CONCAT/CALL becomes B.
-                    Slot prevMove = _regs[ins.A];
-                    if (prevMove.Expr != null) {
-                        throw DeclareInferredLocal("multi-store", ins.A, pc, ScopeEndFor(prevMove.Pc), prevMove.Expr, prevMove.Pc);
-                    }
-                    if (_written[ins.A]) {
-                        throw DeclareInferredLocal("multi-store", ins.A, pc, ScopeEndFor(LastWriteBefore(ins.A, pc)), _lastValue[ins.A], -1);
-                    }
-                    throw HoistNilLocal(ins.A, pc, "multi-store-unwritten");
-                }
                 // The return value is read after WriteReg, so whatever WriteReg leaves in
                 // _pendingNextPc decides where decoding continues.
                 _pendingNextPc = pc + 1;
@@ -229,10 +221,6 @@
                 return pc + 1;
             }
             case Lua51Op.GETTABLE: {
-                if (_stripped) {
-                    CheckRkConstant(pc, ins.C);
-                    CheckOperandOrder(pc, new[] { ins.B, ins.C });
-                }
                 Expr idx = Engine_KoreAst.MakeExpr(ExprKind.Index, line);
                 idx.A = RegExpr(ins.B, pc);
                 idx.B = RkExpr(ins.C, pc);
@@ -245,10 +233,6 @@
                 return pc + 1;
             }
             case Lua51Op.SETGLOBAL: {
-                if (_stripped) {
-                    // The key is the constant Bx, and the value being stored sits in register A.
-                    CheckKeyAfterValue(pc, ins.Bx, ins.A);
-                }
                 Expr g = Engine_KoreAst.MakeExpr(ExprKind.Global, line);
                 g.Name = _f.Constants[ins.Bx].String;
                 g.KIndex = ins.Bx;
@@ -260,26 +244,9 @@
                 return EmitSet(pc, u, RegExpr(ins.A, pc), outList, ctx);
             }
             case Lua51Op.SETTABLE: {
-                if (_stripped) {
-                    CheckRkConstant(pc, ins.B);
-                    CheckRkConstant(pc, ins.C);
-                    CheckOperandOrder(pc, new[] { ins.A, ins.B, ins.C });
-                }
                 // Extend the constructor still open at this register.
                 ref Slot dest = ref _regs[ins.A];
-                // Only a temporary holding a table constructor that is still open takes the store
-                // as a new field; a named local's table gets a normal assignment instead.
-                if (!IsLocalAt(pc, ins.A) && dest.Expr != null && dest.Expr.Kind == ExprKind.Table && dest.Expr.TableOpen) {
-                    int hashCount = 0;
-                    foreach (Engine_KoreAst.TableField tf in dest.Expr.Fields) {
-                        hashCount += tf.Key != null ? 1 : 0;
-                    }
-                    // HashBudget comes from NEWTABLE's C hint. Example: with a budget of 2 and two
-                    // keyed fields already present, a third keyed store means the constructor was
-                    // complete and kept in a local.
-                    if (_stripped && hashCount >= dest.Expr.HashBudget) {
-                        throw DeclareInferredLocal("table-complete", ins.A, pc, ScopeEndFor(dest.Expr.Pc), dest.Expr, dest.Expr.Pc);
-                    }
+                if (IsOpenConstructorAt(pc, ins.A)) {
                     // The field goes into the clone now held by the register, not into the
                     // expression object that was read from it before.
                     dest.Expr = dest.Expr.Clone();
@@ -298,11 +265,7 @@
                     dest.Expr.Fields.Add(field);
                     return pc + 1;
                 }
-                // A plain indexed assignment; a constant key is checked for having been first used
-                // after its value was loaded.
-                if (_stripped && ins.B >= RkBit) {
-                    CheckKeyAfterValue(pc, ins.B - RkBit, ins.C);
-                }
+                // Anything else is a plain indexed assignment.
                 Expr s = Engine_KoreAst.MakeExpr(ExprKind.Index, line);
                 s.A = RegExpr(ins.A, pc);
                 s.B = RkExpr(ins.B, pc);
@@ -323,21 +286,6 @@
                 return pc + 1;
             }
             case Lua51Op.SELF: {
-                if (_stripped) {
-                    CheckRkConstant(pc, ins.C);
-                    // The gap below A is checked only when no value register is set in ctx.
-                    CheckFrameOnLocal(pc, ins.A);
-                    if (ctx.ValueReg < 0) {
-                        CheckGapBelow(pc, ins.A);
-                    }
-                    Slot sfSelf = _regs[ins.B];
-                    // An object in the register directly below A that is a non-local temporary
-                    // with a single value must have been a local; SELF would otherwise have used
-                    // it in place.
-                    if (ins.B == ins.A - 1 && !IsLocalAt(pc, ins.B) && sfSelf.Expr != null && !sfSelf.Multi) {
-                        throw DeclareInferredLocal("self-object", ins.B, pc, ScopeEndFor(sfSelf.Pc), sfSelf.Expr, sfSelf.Pc);
-                    }
-                }
                 // A holds the method on the object, A + 1 the object itself.
                 Expr obj = RegExpr(ins.B, pc);
                 Expr mc = Engine_KoreAst.MakeExpr(ExprKind.MethodCall, line);
@@ -365,25 +313,6 @@
             case Lua51Op.DIV:
             case Lua51Op.MOD:
             case Lua51Op.POW: {
-                if (_stripped) {
-                    CheckRkConstant(pc, ins.B);
-                    CheckRkConstant(pc, ins.C);
-                    CheckOperandOrder(pc, new[] { ins.B, ins.C });
-                    // Constant-constant arithmetic folds in the compiler, so a temporary holding a numeric
-                    // constant cannot be an operand of one that survives: it is a local given that value.
-                    bool bIsNum = ins.B >= RkBit ? _f.Constants[ins.B - RkBit].Type == Engine_KoreChunk.Constant.Kind.Number : PendingIsNumber(ins.B, pc);
-                    bool cIsNum = ins.C >= RkBit ? _f.Constants[ins.C - RkBit].Type == Engine_KoreChunk.Constant.Kind.Number : PendingIsNumber(ins.C, pc);
-                    if (bIsNum && cIsNum) {
-                        if (ins.B < RkBit) {
-                            // B is declared before C, so when both are numeric temporaries, C is
-                            // handled on the restarted pass.
-                            throw DeclareInferredLocal("fold-b", ins.B, pc, ScopeEndFor(_regs[ins.B].Pc), _regs[ins.B].Expr, _regs[ins.B].Pc);
-                        }
-                        if (ins.C < RkBit) {
-                            throw DeclareInferredLocal("fold-c", ins.C, pc, ScopeEndFor(_regs[ins.C].Pc), _regs[ins.C].Expr, _regs[ins.C].Pc);
-                        }
-                    }
-                }
                 Expr a = Engine_KoreAst.MakeExpr(ExprKind.Binary, line);
                 a.Op = ins.Op;
                 a.A = RkExpr(ins.B, pc);
@@ -394,12 +323,6 @@
             case Lua51Op.UNM:
             case Lua51Op.NOT:
             case Lua51Op.LEN: {
-                // Only UNM is checked here; NOT and LEN of a numeric temporary go through
-                // unchanged.
-                if (_stripped && ins.Op == Lua51Op.UNM && PendingIsNumber(ins.B, pc)) {
-                    // Negation of a numeric literal folds in the compiler too.
-                    throw DeclareInferredLocal("unm-fold", ins.B, pc, ScopeEndFor(_regs[ins.B].Pc), _regs[ins.B].Expr, _regs[ins.B].Pc);
-                }
                 Expr operand = RegExpr(ins.B, pc);
                 Expr u;
                 if (ins.Op == Lua51Op.NOT) {
@@ -435,17 +358,6 @@
             }
             case Lua51Op.CALL:
             case Lua51Op.TAILCALL: {
-                if (_stripped) {
-                    CheckFrameOnLocal(pc, ins.A);
-                    List<int> frame = new List<int>();
-                    // With B = 0 the arguments run up to the pending top. Otherwise the frame is
-                    // A..A+B-1, which includes the function register.
-                    int top = ins.B == 0 ? PendingTop(ins.A + 1) : ins.A + ins.B;
-                    for (int r = ins.A; r < top; r++) {
-                        frame.Add(r);
-                    }
-                    CheckOperandOrder(pc, frame);
-                }
                 Expr call = BuildCall(pc);
                 if (ins.Op == Lua51Op.TAILCALL) {
                     // The RETURN that follows is consumed with the call, which is why pc + 2 is
@@ -587,17 +499,6 @@
                     if (u < np.Upvalues.Count && !string.IsNullOrEmpty(np.Upvalues[u])) {
                         cap = np.Upvalues[u];
                     } else if (pseudo.Op == Lua51Op.MOVE) {
-                        // In stripped code a captured register must have been a local. A register
-                        // never written becomes a hoisted nil local; otherwise the local is
-                        // declared from its last write before pc.
-                        if (_stripped && !IsLocalAt(pc, pseudo.B)) {
-                            if (!_written[pseudo.B]) {
-                                throw HoistNilLocal(pseudo.B, pc, "captured-unwritten");
-                            }
-                            int sw = LastWriteBefore(pseudo.B, pc);
-                            Slot cs = _regs[pseudo.B];
-                            throw DeclareInferredLocal("captured", pseudo.B, pc, ScopeEndFor(sw), cs.Expr ?? _lastValue[pseudo.B], -1);
-                        }
                         cap = LocalNameAt(pc, pseudo.B);
                     } else if (pseudo.Op == Lua51Op.GETUPVAL) {
                         cap = UpvalueName(pseudo.B);
@@ -623,6 +524,185 @@
             }
             default:
                 throw Fail(pc, "unexpected opcode in straight-line code");
+        }
+    }
+
+    /// <summary>
+    /// In stripped code, looks for a value pending in a register that this instruction proves to
+    /// have been a local, and throws to declare it. Rules run in a fixed order per opcode, since
+    /// the first to fire decides which local the next pass starts with. LOADNIL keeps its rule in
+    /// ProcessSimple: it judges the registers it is about to fill, not pending values.
+    /// </summary>
+    private void InferFromPendingValues(int pc, in Ctx ctx) {
+        ref Instr ins = ref _ins[pc];
+        switch (ins.Op) {
+            case Lua51Op.MOVE:
+                InferMultiStoreTarget(pc, ins.A, ins.B);
+                break;
+            case Lua51Op.GETTABLE:
+                CheckRkConstant(pc, ins.C);
+                CheckOperandOrder(pc, new[] { ins.B, ins.C });
+                break;
+            case Lua51Op.SETGLOBAL:
+                // The key is the constant Bx, and the value being stored sits in register A.
+                CheckKeyAfterValue(pc, ins.Bx, ins.A);
+                break;
+            case Lua51Op.SETTABLE:
+                CheckRkConstant(pc, ins.B);
+                CheckRkConstant(pc, ins.C);
+                CheckOperandOrder(pc, new[] { ins.A, ins.B, ins.C });
+                if (IsOpenConstructorAt(pc, ins.A)) {
+                    InferCompletedTable(pc, ins.A);
+                } else if (ins.B >= RkBit) {
+                    // In a plain indexed assignment, a constant key is checked for having been
+                    // first used after its value was loaded.
+                    CheckKeyAfterValue(pc, ins.B - RkBit, ins.C);
+                }
+                break;
+            case Lua51Op.SELF:
+                CheckRkConstant(pc, ins.C);
+                CheckFrameOnLocal(pc, ins.A);
+                // The gap below A is checked only when no value register is set in ctx.
+                if (ctx.ValueReg < 0) {
+                    CheckGapBelow(pc, ins.A);
+                }
+                InferSelfObject(pc, ins.A, ins.B);
+                break;
+            case Lua51Op.ADD:
+            case Lua51Op.SUB:
+            case Lua51Op.MUL:
+            case Lua51Op.DIV:
+            case Lua51Op.MOD:
+            case Lua51Op.POW:
+                CheckRkConstant(pc, ins.B);
+                CheckRkConstant(pc, ins.C);
+                CheckOperandOrder(pc, new[] { ins.B, ins.C });
+                InferFoldedOperands(pc, ins.B, ins.C);
+                break;
+            case Lua51Op.UNM:
+                // Negation of a numeric literal folds in the compiler too. NOT and LEN of a
+                // numeric temporary are not checked.
+                if (PendingIsNumber(ins.B, pc)) {
+                    throw DeclareInferredLocal("unm-fold", ins.B, pc, ScopeEndFor(_regs[ins.B].Pc), _regs[ins.B].Expr, _regs[ins.B].Pc);
+                }
+                break;
+            case Lua51Op.CALL:
+            case Lua51Op.TAILCALL: {
+                CheckFrameOnLocal(pc, ins.A);
+                List<int> frame = new List<int>();
+                // With B = 0 the arguments run up to the pending top. Otherwise the frame is
+                // A..A+B-1, which includes the function register.
+                int top = ins.B == 0 ? PendingTop(ins.A + 1) : ins.A + ins.B;
+                for (int r = ins.A; r < top; r++) {
+                    frame.Add(r);
+                }
+                CheckOperandOrder(pc, frame);
+                break;
+            }
+            case Lua51Op.CLOSURE:
+                InferCapturedRegisters(pc, _f.Protos[ins.Bx]);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Example: MOVE 3 5 where neither register is a named local and r5 is an extra result. This
+    /// shape means r3 was a local; it is declared from its pending value, from its last write, or
+    /// as a nil local if it was never written.
+    /// </summary>
+    private void InferMultiStoreTarget(int pc, int target, int source) {
+        if (target >= source || IsLocalAt(pc, target) || IsLocalAt(pc, source) || !_regs[source].Multi) {
+            return;
+        }
+        Slot prev = _regs[target];
+        if (prev.Expr != null) {
+            throw DeclareInferredLocal("multi-store", target, pc, ScopeEndFor(prev.Pc), prev.Expr, prev.Pc);
+        }
+        if (_written[target]) {
+            throw DeclareInferredLocal("multi-store", target, pc, ScopeEndFor(LastWriteBefore(target, pc)), _lastValue[target], -1);
+        }
+        throw HoistNilLocal(target, pc, "multi-store-unwritten");
+    }
+
+    /// <summary>
+    /// Only a temporary holding a table constructor that is still open takes a store as a new
+    /// field; a named local's table gets a normal assignment instead.
+    /// </summary>
+    private bool IsOpenConstructorAt(int pc, int reg) {
+        Expr held = _regs[reg].Expr;
+        return !IsLocalAt(pc, reg) && held != null && held.Kind == ExprKind.Table && held.TableOpen;
+    }
+
+    /// <summary>
+    /// HashBudget comes from NEWTABLE's C hint. Example: with a budget of 2 and two keyed fields
+    /// already present, a third keyed store means the constructor was complete and kept in a local.
+    /// </summary>
+    private void InferCompletedTable(int pc, int reg) {
+        Expr table = _regs[reg].Expr;
+        int hashCount = 0;
+        foreach (Engine_KoreAst.TableField tf in table.Fields) {
+            hashCount += tf.Key != null ? 1 : 0;
+        }
+        if (hashCount >= table.HashBudget) {
+            throw DeclareInferredLocal("table-complete", reg, pc, ScopeEndFor(table.Pc), table, table.Pc);
+        }
+    }
+
+    /// <summary>
+    /// An object in the register directly below SELF's A that is a non-local temporary with a
+    /// single value must have been a local; SELF would otherwise have used it in place.
+    /// </summary>
+    private void InferSelfObject(int pc, int method, int obj) {
+        Slot s = _regs[obj];
+        if (obj == method - 1 && !IsLocalAt(pc, obj) && s.Expr != null && !s.Multi) {
+            throw DeclareInferredLocal("self-object", obj, pc, ScopeEndFor(s.Pc), s.Expr, s.Pc);
+        }
+    }
+
+    /// <summary>
+    /// Constant-constant arithmetic folds in the compiler, so a temporary holding a numeric
+    /// constant cannot be an operand of one that survives: it is a local given that value.
+    /// </summary>
+    private void InferFoldedOperands(int pc, int b, int c) {
+        bool bIsNum = b >= RkBit ? _f.Constants[b - RkBit].Type == Engine_KoreChunk.Constant.Kind.Number : PendingIsNumber(b, pc);
+        bool cIsNum = c >= RkBit ? _f.Constants[c - RkBit].Type == Engine_KoreChunk.Constant.Kind.Number : PendingIsNumber(c, pc);
+        if (!bIsNum || !cIsNum) {
+            return;
+        }
+        // B is declared before C, so when both are numeric temporaries, C is handled on the
+        // restarted pass.
+        if (b < RkBit) {
+            throw DeclareInferredLocal("fold-b", b, pc, ScopeEndFor(_regs[b].Pc), _regs[b].Expr, _regs[b].Pc);
+        }
+        if (c < RkBit) {
+            throw DeclareInferredLocal("fold-c", c, pc, ScopeEndFor(_regs[c].Pc), _regs[c].Expr, _regs[c].Pc);
+        }
+    }
+
+    /// <summary>
+    /// A register captured by a closure must have been a local. One never written becomes a
+    /// hoisted nil local; otherwise the local is declared from its last write before pc.
+    /// </summary>
+    private void InferCapturedRegisters(int pc, Engine_KoreChunk.Proto np) {
+        for (int u = 0; u < np.Nups; u++) {
+            ref Instr pseudo = ref _ins[pc + 1 + u];
+            if (u < np.Upvalues.Count && !string.IsNullOrEmpty(np.Upvalues[u])) {
+                continue; // named by the prototype itself
+            }
+            if (pseudo.Op == Lua51Op.GETUPVAL) {
+                continue;
+            }
+            if (pseudo.Op != Lua51Op.MOVE) {
+                return; // a bad binding: ProcessSimple fails on it before any later capture counts
+            }
+            if (IsLocalAt(pc, pseudo.B)) {
+                continue;
+            }
+            if (!_written[pseudo.B]) {
+                throw HoistNilLocal(pseudo.B, pc, "captured-unwritten");
+            }
+            int sw = LastWriteBefore(pseudo.B, pc);
+            throw DeclareInferredLocal("captured", pseudo.B, pc, ScopeEndFor(sw), _regs[pseudo.B].Expr ?? _lastValue[pseudo.B], -1);
         }
     }
 
